A hungry animal can get stuck on food it can never reach, such as an item on a rock or behind a wall, or a bowl boxed in by building pieces. It keeps walking into the obstacle, and every food search picks the same target again. A tamed animal then never goes back to following or idling. Animals should notice when a walk to food stops making headway, give up on that food, ignore it for a while so later searches pick something else or nothing, and carry on with their normal behaviour.

Today UpdateConsumeItem works in two states. Within reach + 0.5 metres of the target, measured on the horizontal plane with reach being 1 + radius, the animal stops, turns and tries to eat. Outside that distance it calls m_animalAI.MoveTo and, when MoveTo reports true, nudges itself horizontally toward the target. In both cases the method returns true while any target is set, and the closing comment says so: that keeps UpdateAI from following or idling while the animal heads to food.

The weakness is that nothing ever ends a walk that goes nowhere. FindFoodTarget runs every 3 seconds, clears both targets and searches again. FindClosestFood still returns the nearest item within FoodSearchRange no matter whether it was reached before, so an item the animal cannot get to is picked again at once. With a radius of 0.5 the animal stops within 2.0 m. Take an item lying 5 m away on a ledge. The animal presses against the ledge at around 5 m. Every search finds the same item, UpdateConsumeItem keeps returning true, and a tamed animal told to follow stays glued there for as long as it is hungry. Hunger only ends by eating, so in practice it stays there for good. A bowl behaves the same way, because FeedBowl.FindClosest hands back the nearest bowl each time.

What I want is a measure of progress per target. I will remember which food the animal is walking to and the smallest horizontal distance to it reached so far. Whenever the animal gets closer than that best by more than a minimum step, I take the new best and restart a timer. Otherwise the timer accumulates dt. Once it passes a give-up time, the animal records that food as unreachable with an expiry time, drops both targets, stops moving and returns false. UpdateAI then falls through to following or idling in the same update. I will use a minimum step of 0.5 m, a give-up time of 8 seconds and an ignore time of 60 seconds, as private constants. The plugin's config lives elsewhere, and the task does not call for a new setting.

There are simpler options, but they do not hold up. Comparing the position from one update to the next would call a slow walk stuck, and would call an animal jittering in place healthy. Trusting MoveTo's return value does not work either: the existing code treats a true from MoveTo as a cue to push on by hand, so true does not plainly mean failure. A best-distance watermark is independent of both and covers every way of being stuck: a failed path, sliding along a wall, or circling just outside reach. Simply clearing the target would not help, because the 3-second search would pick the same food again. That is why the food also has to be remembered and skipped.

The remembered food is kept per animal rather than per species or globally, in a dictionary from the Unity instance ID to Time.time plus the ignore time. A small animal may reach an item that a large one cannot, so one animal's failure should not blind the others. Instance IDs only live for the session, and nothing is written to the ZDO, so no saved data or network state changes.

The target being tracked is whichever of m_consumeTarget or m_bowlTarget is set, held as a Component. ItemDrop is a component, and FeedBowl probably is too, since the file already reads its transform and tests it as a Unity object. When the current target differs from the tracked one, tracking starts over with the current distance as the best. Because of this, the 3-second re-search choosing the same object keeps the running timer. That matters: if every search reset the timer, an 8-second limit could never be reached.

Some situations must restart the tracking explicitly. An alerted animal already drops its targets, and I also clear the tracked target there, so fleeing time never counts as a failed approach. A search by a fed animal clears the targets, and it clears the tracking too, so a later search that picks the same item does not inherit an old timer. A successful meal clears the tracking as well: RemoveOne can leave the same ItemDrop with a smaller stack, and the next approach to it should start clean. Arriving within reach resets the timer, because arriving proves the food can be reached.

On the search side, FindClosestFood skips any item that is still marked unreachable, so the next nearest item can win. For bowls I cannot filter inside FeedBowl.FindClosest, which probably lives elsewhere and returns only the nearest bowl. So after that call, a bowl this animal gave up on is simply discarded and the ground item, if one was found, stays the target. The limitation is that a farther, reachable bowl is not considered while the nearest one is being ignored. I accept that rather than change the bowl search. I run this check before FeedBowl.DebugSearch, so the debug report shows the bowl that is really chosen, and it shows none when the bowl was discarded. The debug output can also differ when a skipped ground item widens the bowl search range.

Expired entries are removed when they are looked up. Entries for items that were picked up or destroyed would never be looked up again, so FindFoodTarget also prunes expired entries at the start of each search. That keeps the dictionary bounded to roughly what was given up on in the last minute.

Several comments have to change with this. The closing comment of UpdateConsumeItem no longer holds absolutely, since the give-up path returns false even though a target had been set until that moment. The header comment of FindFoodTarget should mention the skipped food. The MoveTo nudge moves into an else block after the stuck check but otherwise stays as it is.

Here is the first example under the new code. The item on the ledge starts at 5.0 m, and the animal reaches 4.7 m and stays between 4.7 and 5.0. 4.7 is not below 5.0 − 0.5, so the best stays 5.0 and the timer runs. After 8 seconds the item is marked until Time.time + 60. UpdateConsumeItem returns false and the animal follows its player. At most 3 seconds later the next search skips that item and finds either other food or nothing. After 60 seconds it may try the item once more, which also covers the item becoming reachable in the meantime.

The second example is a normal approach: 12 m, then 11.3 m, then 10.6 m. Each step beats the best by more than 0.5 m, so the timer keeps restarting and nothing changes from today. A bowl's target point comes from GetApproachPoint(transform.position) and may shift as the animal moves, but progress is measured against whichever point is current, and a real approach still shrinks that distance.

There are a few edge cases. An animal standing within reach that cannot face the food never enters the stuck path, just as today, because the timer only runs outside reach. A ground target replaced by a bowl counts as a target change and starts over. dt only accumulates while UpdateConsumeItem actually runs, so time spent fleeing or alerted does not count. The static per-species food cache and GetSpeciesName are untouched, and so are UpdateAI, Command and TamingUpdate, which the patch code calls.

A test should pin down several things. A target whose distance never drops by more than 0.5 m is dropped after 8 seconds of out-of-reach updates, and UpdateConsumeItem returns false in that update. A dropped item is skipped by FindClosestFood until 60 seconds pass and is eligible again afterwards. Re-selecting the same target every 3 seconds does not reset the timer. Steady progress never triggers giving up. An ignored nearest bowl leaves the ground item as the target.

@@ -39,6 +39,26 @@
         /// Starts far in the past so the first scare passes the five-second throttle.
         /// </summary>
         private float m_lastScareLogTime = -999f;
+        /// <summary>
+        /// Food target whose approach is being timed, and the smallest horizontal distance to it
+        /// reached so far.
+        /// </summary>
+        private Component m_approachTarget;
+        private float m_approachBestDistance;
+        /// <summary>
+        /// Seconds spent walking to the current food target without getting closer.
+        /// </summary>
+        private float m_approachStuckTimer;
+        /// <summary>
+        /// Instance ID of food this animal failed to reach -> Time.time until which it is ignored.
+        /// </summary>
+        private readonly Dictionary<int, float> m_unreachableFood = new Dictionary<int, float>();
+
+        // An approach that gains no more than this many metres for this many seconds counts as stuck.
+        private const float ApproachMinProgress = 0.5f;
+        private const float ApproachGiveUpTime = 8f;
+        // How long food given up on is skipped by later searches.
+        private const float UnreachableFoodIgnoreTime = 60f;
 
         // Species name -> set of item shared names the species accepts as food. Computed once per species.
         private static readonly Dictionary<string, HashSet<string>> s_foodNamesBySpecies = new Dictionary<string, HashSet<string>>();
@@ -247,6 +267,7 @@
             {
                 m_consumeTarget = null;
                 m_bowlTarget = null;
+                ResetApproach();
                 return false;
             }
             m_consumeSearchTimer += dt;
@@ -266,8 +287,11 @@
             // Example: radius 0.5 gives a reach of 1.5, so the animal stops once within 2.0 m,
             // measured on the horizontal plane only.
             float reach = 1f + m_character.GetRadius();
-            if (Utils.DistanceXZ(targetPos, transform.position) <= reach + 0.5f)
-            {
+            float distance = Utils.DistanceXZ(targetPos, transform.position);
+            if (distance <= reach + 0.5f)
+            {
+                // Arriving proves the food can be reached, so the stuck timer starts over.
+                m_approachStuckTimer = 0f;
                 m_animalAI.StopMoving();
                 m_animalAI.LookAt(lookPos);
                 // Eating needs the animal to face the food within 40 degrees; a successful meal
@@ -275,29 +299,41 @@
                 if (m_animalAI.IsLookingAt(lookPos, 40f, false) && ConsumeTarget())
                 {
                     m_consumeSearchTimer = 0f;
-                }
-            }
-            else if (m_animalAI.MoveTo(dt, targetPos, reach, false))
-            {
-                // The height difference is zeroed so the nudge toward the target stays horizontal.
-                Vector3 pos = targetPos - transform.position;
-                pos.y = 0f;
-                m_animalAI.MoveTowards(pos.normalized, false);
-            }
-            // Returning true whenever a target exists keeps UpdateAI from following or idling
+                    ResetApproach();
+                }
+            }
+            else
+            {
+                // Food that cannot be approached is given up on, so the animal goes back to
+                // following or idling instead of pushing against it forever.
+                if (UpdateApproachStuck(dt, distance))
+                {
+                    return false;
+                }
+                if (m_animalAI.MoveTo(dt, targetPos, reach, false))
+                {
+                    // The height difference is zeroed so the nudge toward the target stays horizontal.
+                    Vector3 pos = targetPos - transform.position;
+                    pos.y = 0f;
+                    m_animalAI.MoveTowards(pos.normalized, false);
+                }
+            }
+            // Returning true while a target is kept stops UpdateAI from following or idling
             // while the animal heads to food.
             return true;
         }
 
-        // Picks the closest food on the ground, or a bowl closer than it. No search at all while the
-        // animal is not hungry.
+        // Picks the closest food on the ground, or a bowl closer than it, skipping food this animal
+        // recently failed to reach. No search at all while the animal is not hungry.
         private void FindFoodTarget()
         {
             // Both targets are cleared first, so a search by a fed animal leaves no target.
             m_consumeTarget = null;
             m_bowlTarget = null;
+            PruneUnreachableFood();
             if (!m_tameable.IsHungry())
             {
+                ResetApproach();
                 FeedBowl.DebugSearch(gameObject, hungry: false, null, null, null, "");
                 return;
             }
@@ -308,6 +344,12 @@
             // is searched.
             float bowlRange = m_consumeTarget ? Vector3.Distance(m_consumeTarget.transform.position, transform.position) : range;
             m_bowlTarget = FeedBowl.FindClosest(transform.position, bowlRange, GetFoodSharedNames(), out m_bowlFood);
+            // FindClosest only reports the nearest bowl; one this animal gave up on is dropped, and
+            // the ground item, if any, stays the target.
+            if (m_bowlTarget && IsUnreachableFood(m_bowlTarget))
+            {
+                m_bowlTarget = null;
+            }
             FeedBowl.DebugSearch(gameObject, hungry: true, GetFoodSharedNames(), m_bowlTarget, m_bowlFood, "");
             // A found bowl replaces the ground item, keeping a single target.
             if (m_bowlTarget)
@@ -365,10 +407,93 @@
                 ZNetView netView = itemDrop.GetComponent<ZNetView>();
                 // Items without a valid ZNetView are skipped.
                 if (netView == null || netView.IsValid() == false) { continue; }
+                // Food this animal recently failed to reach is passed over.
+                if (IsUnreachableFood(itemDrop)) { continue; }
                 closestItem = itemDrop;
                 closestDistance = distance;
             }
             return closestItem;
+        }
+
+        // Forgets the food approach being timed, so the next target starts with a fresh timer.
+        private void ResetApproach()
+        {
+            m_approachTarget = null;
+            m_approachBestDistance = 0f;
+            m_approachStuckTimer = 0f;
+        }
+
+        // Tracks whether the walk to the current food target makes progress. Returns true, after
+        // dropping the target and ignoring it for a while, once the animal has not closed in by
+        // more than ApproachMinProgress for ApproachGiveUpTime seconds.
+        private bool UpdateApproachStuck(float dt, float distance)
+        {
+            Component target = m_consumeTarget ? (Component)m_consumeTarget : m_bowlTarget;
+            // A new target starts over; the same target picked again by a later search keeps the
+            // running timer.
+            if (target != m_approachTarget)
+            {
+                m_approachTarget = target;
+                m_approachBestDistance = distance;
+                m_approachStuckTimer = 0f;
+                return false;
+            }
+            if (distance < m_approachBestDistance - ApproachMinProgress)
+            {
+                m_approachBestDistance = distance;
+                m_approachStuckTimer = 0f;
+                return false;
+            }
+            m_approachStuckTimer += dt;
+            if (m_approachStuckTimer < ApproachGiveUpTime)
+            {
+                return false;
+            }
+            m_unreachableFood[target.GetInstanceID()] = Time.time + UnreachableFoodIgnoreTime;
+            m_consumeTarget = null;
+            m_bowlTarget = null;
+            ResetApproach();
+            m_animalAI.StopMoving();
+            return true;
+        }
+
+        // True while the given food is still ignored after a failed approach; an expired entry is
+        // removed on lookup.
+        private bool IsUnreachableFood(Component food)
+        {
+            int id = food.GetInstanceID();
+            if (m_unreachableFood.TryGetValue(id, out float ignoredUntil) == false)
+            {
+                return false;
+            }
+            if (Time.time < ignoredUntil)
+            {
+                return true;
+            }
+            m_unreachableFood.Remove(id);
+            return false;
+        }
+
+        // Drops expired entries, including those of food that was picked up or destroyed and
+        // would never be looked up again.
+        private void PruneUnreachableFood()
+        {
+            if (m_unreachableFood.Count == 0)
+            {
+                return;
+            }
+            List<int> expired = new List<int>();
+            foreach (KeyValuePair<int, float> entry in m_unreachableFood)
+            {
+                if (Time.time >= entry.Value)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+            foreach (int id in expired)
+            {
+                m_unreachableFood.Remove(id);
+            }
         }
 
         // Every food prefab the species' config lists, resolved to item shared names and cached per species.
